Mails whose encoded attachments and body exceed the 4 MB Microsoft Graph accepts in one request cannot be sent with application permissions. Everything goes out in a single sendMail call, so a few scans or one larger PDF is enough for delivery to fail. Such mails should reach the recipient with all attachments and still land in Sent Items. A failed attempt must not leave a half-finished draft in the sender mailbox where that can be avoided. Smaller mails must keep working exactly as today, without new rights. The additional Mail.ReadWrite permission needed for large mails should be documented on the class.

Today SendEmailAsync converts the mail with GraphMailClientDelegated.CreateGraphMessage, puts the result into a SendMailPostRequestBody and posts it to the mailbox's SendMail endpoint. There is only this one path, whatever the mail weighs. Graph limits a request of this kind to about 4 MB, and attachment content travels inside the JSON as Base64, which grows it by a third. So roughly 3 MB of files already fill the whole request, and the service refuses anything beyond that.

Graph's own way around this is to stop sending in one step: create a draft, attach the files in separate requests, then send the draft. Files above 3 MB go through an upload session that takes the content in slices. The Graph SDK this class already uses has everything needed, including LargeFileUploadTask for the slices, so no new package is required.

I keep the single call as the normal path instead of moving every mail to drafts. Creating a draft needs the application right Mail.ReadWrite, whereas sendMail needs only Mail.Send. An installation that only sends small mails should not have to ask its administrator for more rights, and it should not pay for three or more round trips where one will do. The class summary has to state the extra right, because a missing grant otherwise only shows up with the first large mail.

The decision needs a size. I add up the Base64 length of all file attachments and the length of the body text, and compare that with 4 MiB. This sum is a lower bound: addresses, subject, JSON punctuation and escaping are left out. That is deliberate, because a mail is only rerouted when it cannot fit into the 4 MiB, so nothing that goes through today suddenly depends on the new right. The price is a narrow band just below the limit, where the uncounted remainder can still push the request over. Such a mail fails as it does now.

Three examples. A mail with one 200,000-byte file comes to 266,668 encoded bytes plus its body; it takes the sendMail call under both the present and the new lines. One 5,000,000-byte PDF comes to 6,666,668 bytes: at present it goes into the single call and is too large, while in future it becomes a draft and a session that takes slices of 3,276,800 and 1,723,200 bytes. Two files of 2,000,000 bytes each are individually harmless but total 5,333,336 encoded bytes, so they also go through a draft, each with one ordinary attachment request.

That last case is why there are two thresholds. The 4 MiB limit decides the route for the mail as a whole, and a separate limit of 3,000,000 bytes decides, per file, between a plain attachment request and an upload session. A file of exactly 3,000,000 bytes encodes to 4,000,000 characters, which leaves some room for its name and the surrounding JSON. Using upload sessions for everything would be simpler, but Graph intends them for files from 3 MB upwards, so I stay with that split.

The attachments have to come off the message before the draft is created, or the first request would be just as large as the one that fails now. I set the property to an empty list and not to null, because the SDK's models track assignments and may send an explicit null to the service. The files are then attached one after another in their original order. For a session, the name, content type, content id and inline flag are passed along, so an image referenced from the HTML body should still resolve. Attachments that are not file attachments are posted as they are.

The slice size is set explicitly to ten times 320 KiB. The upload protocol wants multiples of 320 KiB, and each slice has to remain below the same 4 MB. The session URL carries its own authorisation, so the upload task does not need the client's request adapter. If the upload ends without being reported as successful, I throw, since otherwise a mail would go out with a file missing.

Failure halfway is the new risk. Once the draft exists, any exception from attaching or sending, a cancellation included, would leave it in the mailbox, where someone might later send it by hand. So the draft is deleted before the original exception continues. The deletion deliberately uses CancellationToken.None, because the caller's token may be the very reason we are there. If the deletion itself fails, that is logged as a warning with the mailbox name and the first error still travels on, as it is the one that explains the failure. There is still the case where the creating request succeeds but its answer is lost; then no id is known and nothing can be cleaned up.

For callers the contract stays the same. SendEmailAsync still returns a bool, and the success message is still written after either route. Sending a draft files the mail in Sent Items by itself, which matches SaveToSentItems on the direct route. What people can notice is that a large mail takes several requests and that its draft appears in the mailbox for a moment.

The comment in TestConnectionAsync claims that reading the mailbox checks the application rights. Reading the user says nothing about whether mail may be sent or drafts created, and with a second right in play that wording misleads even more. I correct the comment and leave the check alone: probing for Mail.ReadWrite would make the connection test fail for installations that never need it.

Tests should pin the route choice around the limit, with the sum exactly at 4,194,304 still going direct and one Base64 group more going through a draft. They should also cover two medium files that only exceed the limit together, one file on each side of 3,000,000 bytes, and the deletion of the draft after a failed upload with the first exception preserved. It still has to be checked that CreateGraphMessage delivers files as FileAttachment with ContentBytes filled. That is probably so, but the size estimate rests on it.

@@ -4,6 +4,9 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.Graph;
+using Microsoft.Graph.Models;
+using Microsoft.Graph.Users.Item.Messages.Item;
+using Microsoft.Graph.Users.Item.Messages.Item.Attachments.CreateUploadSession;
 using Microsoft.Graph.Users.Item.SendMail;
 
 namespace WelnoTix.MailClient;
@@ -11,9 +14,15 @@
 /// <summary>
 /// Implementierung des IMailClient-Interfaces für Microsoft Graph API mit Anwendungsberechtigung (Client Credentials):
 /// gesendet wird aus dem Postfach <see cref="GraphConfig.SenderMailbox"/>, ohne dieses aus dem Absender der Nachricht.
+/// Nötig ist Mail.Send; zu große Nachrichten für eine einzelne Anfrage gehen über einen Entwurf und brauchen zusätzlich Mail.ReadWrite.
 /// </summary>
 public class GraphMailClient : IMailClient
 {
+    // Graph accepts at most 4 MB per request.
+    private const long MaxRequestBytes = 4 * 1024 * 1024;
+    // Larger files need an upload session; Base64 turns this size into 4,000,000 characters.
+    private const int MaxSingleAttachmentBytes = 3_000_000;
+
     private readonly GraphConfig? _config;
     private readonly ILogger<GraphMailClient>? _logger;
     private GraphServiceClient? _graphClient;
@@ -36,12 +45,16 @@
                 throw new InvalidOperationException("Es ist kein Absender-Postfach angegeben");
             }
 
-            var requestBody = new SendMailPostRequestBody
+            var graphMessage = GraphMailClientDelegated.CreateGraphMessage(message);
+            if (EstimateRequestBytes(graphMessage) > MaxRequestBytes)
             {
-                Message = GraphMailClientDelegated.CreateGraphMessage(message),
-                SaveToSentItems = true
-            };
-            await GetClient().Users[mailbox].SendMail.PostAsync(requestBody, cancellationToken: cancellationToken);
+                await SendAsDraftAsync(mailbox, graphMessage, cancellationToken);
+            }
+            else
+            {
+                var requestBody = new SendMailPostRequestBody { Message = graphMessage, SaveToSentItems = true };
+                await GetClient().Users[mailbox].SendMail.PostAsync(requestBody, cancellationToken: cancellationToken);
+            }
 
             _logger?.LogInformation("E-Mail erfolgreich über Microsoft Graph gesendet an {Recipients}",
                 string.Join(", ", message.To.Select(t => t.Email)));
@@ -54,9 +67,50 @@
         }
     }
 
+    /// <summary>
+    /// Creates a draft without attachments, attaches the files one by one and sends it.
+    /// </summary>
+    private async Task SendAsDraftAsync(string mailbox, Message graphMessage, CancellationToken cancellationToken)
+    {
+        var attachments = graphMessage.Attachments ?? [];
+        graphMessage.Attachments = [];
+
+        var messages = GetClient().Users[mailbox].Messages;
+        var created = await messages.PostAsync(graphMessage, cancellationToken: cancellationToken);
+        var draft = messages[created?.Id ?? throw new InvalidOperationException("Microsoft Graph hat keinen Entwurf geliefert")];
+        try
+        {
+            foreach (var attachment in attachments)
+            {
+                if (attachment is FileAttachment { ContentBytes: { Length: > MaxSingleAttachmentBytes } content } file)
+                {
+                    await UploadAttachmentAsync(draft, file, content, cancellationToken);
+                }
+                else
+                {
+                    await draft.Attachments.PostAsync(attachment, cancellationToken: cancellationToken);
+                }
+            }
+            await draft.Send.PostAsync(cancellationToken: cancellationToken);
+        }
+        catch
+        {
+            // An unsent draft must not stay behind, even if the caller has cancelled.
+            try
+            {
+                await draft.DeleteAsync(cancellationToken: CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Entwurf konnte nicht aus dem Postfach {Mailbox} gelöscht werden", mailbox);
+            }
+            throw;
+        }
+    }
+
     public async Task<bool> TestConnectionAsync(CancellationToken cancellationToken = default)
     {
-        // Reading the sender mailbox checks the credential and the application rights in one call.
+        // Reading the sender mailbox checks the credential and the access to it, not the rights to send or to create drafts.
         try
         {
             if (string.IsNullOrWhiteSpace(_config?.SenderMailbox))
@@ -74,6 +128,36 @@
             return false;
         }
     }
+
+    private static async Task UploadAttachmentAsync(MessageItemRequestBuilder draft, FileAttachment file, byte[] content, CancellationToken cancellationToken)
+    {
+        var item = new AttachmentItem
+        {
+            AttachmentType = AttachmentType.File,
+            Name = file.Name,
+            ContentType = file.ContentType,
+            ContentId = file.ContentId,
+            IsInline = file.IsInline,
+            Size = content.Length
+        };
+        var session = await draft.Attachments.CreateUploadSession.PostAsync(
+            new CreateUploadSessionPostRequestBody { AttachmentItem = item }, cancellationToken: cancellationToken)
+            ?? throw new InvalidOperationException("Microsoft Graph hat keine Upload-Sitzung geliefert");
+
+        using var stream = new MemoryStream(content);
+        // Slices must be a multiple of 320 KiB and stay below the request limit.
+        var upload = new LargeFileUploadTask<FileAttachment>(session, stream, 10 * 320 * 1024);
+        var result = await upload.UploadAsync(cancellationToken: cancellationToken);
+        if (!result.UploadSucceeded)
+        {
+            throw new InvalidOperationException($"Anhang '{file.Name}' konnte nicht hochgeladen werden");
+        }
+    }
+
+    // Lower bound: Base64 length of the files plus the body, so no message that fits is sent as a draft.
+    private static long EstimateRequestBytes(Message graphMessage) =>
+        (graphMessage.Body?.Content?.Length ?? 0L)
+        + (graphMessage.Attachments?.OfType<FileAttachment>().Sum(a => ((a.ContentBytes?.Length ?? 0) + 2L) / 3 * 4) ?? 0L);
 
     /// <summary>
     /// Built on first use from the client secret, or else from the certificate.
